When the loading panel is shown a second time, it still carries things from the previous loading. The old percentage stays until the first progress event arrives. The old hint is shown if localized text is not loaded yet. Another logo spinner is added on top of the earlier one. Any spinner color the new screen does not name stays as the previous screen set it.

Each loading should start clean: no carried-over percentage or hint, exactly one logo spinner on the chosen side, and the spinner's own colors wherever none is named. Players otherwise see misleading progress and mismatched screens.

The panel is written as something that can be entered more than once. The comment above the hint selection says the stored message is empty on first entry, which only makes sense if later entries on the same object are expected. Yet OnExit only detaches the two listeners and drops the shared references. Everything else that OnEnter or an event stored on the object, or changed on its children, survives until the next showing.

Four things survive in a way a player can notice: the progress fraction, the hint text, the logo spinner and the spinner colors. They look unrelated, but they share one cause. Each belongs to a single loading, and nothing ends its life when that loading ends. I therefore treat them as one fault and handle them in one place, instead of patching each symptom where it shows up.

The progress fraction is the simplest. It is written only from ChangeLoadingProgressValue events, and Update multiplies it by 100 for display every frame. If the last event of one loading carries 0.875, the field still holds 0.875 when the next loading begins, so the panel works from 87 percent before anything has been loaded. With the field put back to zero on exit, the same second entry starts from 0 and stays there until its own first event.

The hint has a narrower window. ChangeStatusMessage asks for a new suggestion only when _loc.TextIsLoaded is true. When it is false, the stored message is used as it stands, and on a second entry that is the previous loading's hint, possibly chosen for a different status message context. Emptying the message on exit makes every entry behave as the first one already does. The comment that singles out the first entry then stops being accurate, so it has to be reworded too.

The logo spinner is the one that accumulates. Both side branches instantiate logoSpinnerPrefab into a local variable, so once OnEnter returns the panel has no handle on the object and cannot remove it. Two showings on the left leave two logo spinners under SpinnerPosLeft, both moved into the same depth range above the background. A left showing followed by a right one leaves a logo on each side. Keeping the reference in a field and destroying the object on exit leaves one per showing.

Colors are subtler, because the present code writes straight into Spinner.Colors. An empty color name is meant to leave the slot's existing color alone, but after one loading the existing color is whatever that loading wrote. Suppose slot 0 starts white, the first screen names a color whose MainColor is red, and the second screen names none. Today the second screen gets red. If the white is remembered before it is overwritten and written back on exit, the second screen gets white.

I remember only the slots that are actually overwritten, keyed by index, instead of copying the whole color array up front. A screen that names no colors then never reads Spinner.Colors from this class, exactly as now. It also makes no assumption about length. The tests set Spinner.Colors to an array holding a single white, and a screen naming only the first color keeps working with that. One naming the second still fails on the index, as it does today.

There are two natural moments to clean up: the start of OnEnter or the end of a showing in OnExit. I prefer OnExit. It already undoes the listener registrations and releases the localization and suggestion objects, so the panel is treated as finished there. Cleaning up on entry would also leave an old logo spinner alive for as long as the panel sits unused, and the colors would need a separate notion of which values are the defaults.

Within OnExit the order matters a little. The clearing comes after both listeners are detached, so no progress event can reach the panel and store a fraction again once it has been zeroed. It comes before the references are set to null, although it uses none of them: it needs only the panel's own fields and the Spinner component.

Another option is to create the logo spinner once and move it between the sides. I decide against it because the helper that instantiates it takes the target widget as an argument, and it probably does some setup against that widget which a plain change of parent would skip. Creating a fresh one each time keeps the present setup path intact. Destroying logoSpinner.gameObject removes the entire instance, since BusyIndicatorController sits on the prefab's root, which is where the tests fetch it from.

The left and right branches are the same apart from the two anchor objects. Both would need the same new bookkeeping for the logo, and a fix repeated in two copies is easy to lose from one of them later. I move the shared steps into one private method that takes the spinner anchor and the label anchor. Parent, zero local position, depth offset and the 0.6 scale stay the same, in the same order. The two color assignments get the same treatment, because each now has to save a value before writing.

Unrecognized values of SpinnerPos remain as they are: they match neither side, so the spinner and label are not moved and no logo spinner is created. That can mean they sit where an earlier screen put them. Choosing a side for such a value would be a new rule about the screen data, not part of clearing up after a loading, so I leave it. On exit the logo field is then null, and the null check before destroying covers that case.

Unity's Destroy takes effect at the end of the frame, so an exit followed by an entry within one frame briefly has the old and the new logo side by side. That resolves itself before the next frame and does not accumulate. The saved colors are cleared right after they are written back, so a later exit cannot restore values from an earlier loading over ones that somebody has assigned to the spinner in between.

A test should enter, exit and enter the same instance. After a first loading with a 0.875 progress event, the second entry should show no 87 before its own event arrives. With text not loaded on the second entry, the hint label should be empty. After left then left, and left then right, one logo spinner should remain once a frame has passed. With a named first color followed by an empty name, slot 0 should hold its starting color again.

@@ -5,7 +5,8 @@
  * LoadingScreenUC builds the LoadingScreenParams it receives and queues those events. Progress
  * events update a stored fraction that Update turns into a percentage every frame, and the
  * completion event notifies the controller and closes the panel. OnExit detaches both listeners,
- * matching the AddListener calls at the end of OnEnter, and drops the shared references.
+ * matching the AddListener calls at the end of OnEnter, clears what belongs to that one loading
+ * (progress, hint, logo spinner, spinner colors), and drops the shared references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +55,16 @@
 	private SuggestionsManager _suggestionsManager;
 
 	/// <summary>
-	/// Fraction of download progress, set only from ChangeLoadingProgressValue events; Update
-	/// multiplies it by 100 for display.
+	/// Fraction of download progress, set from ChangeLoadingProgressValue events and put back to
+	/// zero on exit; Update multiplies it by 100 for display.
 	/// </summary>
 	private float _progress;
+
+	// Logo spinner created for the current loading; destroyed on exit.
+	private BusyIndicatorController _logoSpinner;
+
+	// Spinner colors overwritten for the current loading, by slot; written back on exit.
+	private readonly Dictionary<int, Color> _replacedSpinnerColors = new Dictionary<int, Color>();
 
 	protected override void OnEnter(int direction, object param) {
         // param must be a LoadingScreenParams; any other object makes the as-cast yield null, and
@@ -89,12 +96,8 @@
 
 		// Spinner.Colors needs at least two slots; an empty color name leaves that slot's existing
 		// color.
-		if (!string.IsNullOrEmpty(screenParams.SpinnerColor1)) {
-			Spinner.Colors[0] = arguments.colorManager.GetColorByName(screenParams.SpinnerColor1).MainColor;
-		}
-        if (!string.IsNullOrEmpty(screenParams.SpinnerColor2)) {
-			Spinner.Colors[1] = arguments.colorManager.GetColorByName(screenParams.SpinnerColor2).MainColor;
-		}
+		ApplySpinnerColor(arguments, 0, screenParams.SpinnerColor1);
+		ApplySpinnerColor(arguments, 1, screenParams.SpinnerColor2);
 
 		Spinner.CollectGameObjects(AnimatedWidgets);
 
@@ -102,41 +105,9 @@
 		// matches neither branch, so the spinner and label stay where they are and no logo spinner
 		// is created.
 		if (screenParams.SpinnerPos == "Left" || string.IsNullOrEmpty(screenParams.SpinnerPos)) {
-			Spinner.transform.parent = SpinnerPosLeft.transform;
-			Spinner.transform.localPosition = Vector3.zero;
-
-			loadingLabel.transform.parent = loadingLabelPosLeft.transform;
-			loadingLabel.transform.localPosition = Vector3.zero;
-
-			BusyIndicatorController logoSpinner =
-				FrameworkUIHelpers.InstantiateUIPrefab<BusyIndicatorController>(logoSpinnerPrefab, SpinnerPosLeft.GetComponent<UIWidget>());
-
-			// Moves the new logo spinner's widget depths into the range from one to a hundred
-			// above the background, so it draws over the image.
-			UILayer.OffsetDepth(
-				gameObject: logoSpinner.gameObject, 
-				lowerThreshold: screenBackgroundImage.depth + 1, 
-				upperThreshold: screenBackgroundImage.depth + 100);
-
-			logoSpinner.gameObject.transform.localScale = Vector3.one * 0.6f;
-		}
-
-		if (screenParams.SpinnerPos == "Right") {
-			Spinner.transform.parent = SpinnerPosRight.transform;
-			Spinner.transform.localPosition = Vector3.zero;
-
-			loadingLabel.transform.parent = loadingLabelPosRight.transform;
-			loadingLabel.transform.localPosition = Vector3.zero;
-
-			BusyIndicatorController logoSpinner =
-				FrameworkUIHelpers.InstantiateUIPrefab<BusyIndicatorController>(logoSpinnerPrefab, SpinnerPosRight.GetComponent<UIWidget>());
-
-			UILayer.OffsetDepth(
-				gameObject: logoSpinner.gameObject, 
-				lowerThreshold: screenBackgroundImage.depth + 1, 
-				upperThreshold: screenBackgroundImage.depth + 100);
-
-			logoSpinner.gameObject.transform.localScale = Vector3.one * 0.6f;
+			PlaceSpinner(SpinnerPosLeft, loadingLabelPosLeft);
+		} else if (screenParams.SpinnerPos == "Right") {
+			PlaceSpinner(SpinnerPosRight, loadingLabelPosRight);
 		}
 
 		// Hints are shown only when the screen parameters ask for rotating hints.
@@ -145,8 +116,8 @@
 		screenBackgroundImage.EnableVisibilityChecks = false;
 		screenBackgroundImage.textureName = screenParams.ImageAssetName;
 
-		// Picks one hint. If localized text is not loaded yet, the stored message stays as it was
-		// (empty on first entry), and that is what is shown.
+		// Picks one hint. If localized text is not loaded yet, the stored message is still empty,
+		// and that is what is shown.
 		ChangeStatusMessage();
 
 		// Queues the controller's LoadingPopupClosed event as soon as the panel is set up.
@@ -160,6 +131,8 @@
 	protected override void OnExit(int direction) {
 		_eventManager.DetachListener(this, LoadingScreenUC.LoadingComplete);
 		_eventManager.DetachListener(this, LoadingScreenUC.ChangeLoadingProgressValue);
+
+		ClearLoadingState();
 
 		_controller = null;
 		_eventManager = null;
@@ -194,6 +167,52 @@
 		}
 	}
 
+	private void ApplySpinnerColor(LoadingScreenUC.LoadingScreenParams arguments, int slot, string colorName) {
+		if (string.IsNullOrEmpty(colorName)) {
+			return;
+		}
+
+		_replacedSpinnerColors[slot] = Spinner.Colors[slot];
+		Spinner.Colors[slot] = arguments.colorManager.GetColorByName(colorName).MainColor;
+	}
+
+	private void PlaceSpinner(GameObject spinnerPos, GameObject loadingLabelPos) {
+		Spinner.transform.parent = spinnerPos.transform;
+		Spinner.transform.localPosition = Vector3.zero;
+
+		loadingLabel.transform.parent = loadingLabelPos.transform;
+		loadingLabel.transform.localPosition = Vector3.zero;
+
+		_logoSpinner =
+			FrameworkUIHelpers.InstantiateUIPrefab<BusyIndicatorController>(logoSpinnerPrefab, spinnerPos.GetComponent<UIWidget>());
+
+		// Moves the new logo spinner's widget depths into the range from one to a hundred
+		// above the background, so it draws over the image.
+		UILayer.OffsetDepth(
+			gameObject: _logoSpinner.gameObject,
+			lowerThreshold: screenBackgroundImage.depth + 1,
+			upperThreshold: screenBackgroundImage.depth + 100);
+
+		_logoSpinner.gameObject.transform.localScale = Vector3.one * 0.6f;
+	}
+
+	// Undoes what one loading leaves on the panel, so that the next entry starts clean.
+	private void ClearLoadingState() {
+		_progress = 0f;
+		_statusMessage = string.Empty;
+
+		// No logo spinner exists if SpinnerPos matched neither side.
+		if (_logoSpinner != null) {
+			Object.Destroy(_logoSpinner.gameObject);
+			_logoSpinner = null;
+		}
+
+		foreach (KeyValuePair<int, Color> replaced in _replacedSpinnerColors) {
+			Spinner.Colors[replaced.Key] = replaced.Value;
+		}
+		_replacedSpinnerColors.Clear();
+	}
+
 	private void ChangeStatusMessage() {
 		if (_loc.TextIsLoaded) {
 			_statusMessage = _suggestionsManager.GetRandomSuggestion(_statusMessageContext);
